The PMBus transport can store user settings, restore user or default settings, clear faults and clear the fault log, but only for one address per call. Code that looks after a board with several devices has to write its own loop for each of these. Let callers pass a list of addresses to the same five operation names on any transport. Devices should be handled separately, in list order, and an exception should stop the call at that device. Existing transports and single-address callers must keep compiling and behaving as they do now, and the single-address members should point readers to the list forms.

StoreUserAll, ClearFaults, RestoreDefaultAll, RestoreUserAll and FaultLogClear each take exactly one PmBusAddress and return nothing. They are whole-device housekeeping operations, with no data value and no result to collect. Those are the operations someone is most likely to want on every device of a board at once, for instance clearing faults everywhere before a measurement. The interface gives no way to say that, so the loop lands in every caller.

The rest of the program already thinks in address lists: the transport base class has an EnumerateBus that returns a List of PmBusAddress, and a SameGroupCommand for sending a value to several devices. A bus scan therefore produces exactly the type I want to accept. The five operations without a value are the ones left behind, and the gap is one of shape only, since the single-address calls already do the real work.

The obvious move is to declare five more members on the interface, but that is the wrong one here. QuanelinPmbusTransportLayerBase implements IPmbusTransport, and any new member without a body would stop it from compiling until it was changed too. Members with default bodies would avoid that, but they need a recent language version and runtime support, and I don't want to tie this contract to either. Extension methods on the interface need neither, and every transport gets them without being touched.

I keep the operation names the same instead of inventing plural ones. A call with a single PmBusAddress still binds to the interface member, because the compiler considers extension methods only when no instance method fits. A call with a list fits no instance method and falls through to the extension. The same rule keeps the loop bodies safe: inside the list form, the call with one address reaches the transport's own member and cannot recurse. The extensions live in the same namespace as the interface, so code that already imports it for IPmbusTransport finds them without another using directive.

Take a list of three addresses, 0x30, 0x31 and 0x32. Today, passing that list to ClearFaults does not compile, since the only parameter type on offer is PmBusAddress. With the list form, the transport receives ClearFaults for 0x30, then 0x31, then 0x32, exactly as if the caller had written the three calls by hand. Whatever the transport does per call, such as error checking or retrying, applies to each device just as it would for a lone call, because nothing bypasses it.

That also settles what this is not. It is not a single grouped bus transaction in which all devices act together; each device gets its own operation. Building a true grouped transaction would need support inside the transport, and the members I can build on don't offer it for these operations. The comment on the new class has to say this plainly, because a reader who knows the group command could easily assume otherwise.

Failure needs a clear rule. If the transport throws at 0x31 in the example, 0x30 has been handled, 0x32 has not, and the exception reaches the caller unchanged. I considered carrying on and gathering the errors, but stores and restores change device state, and pushing on across a bus that has just failed is a poor default. A caller who wants to continue can still loop over the single-address form. An empty list does nothing at all, which is the right answer when a scan finds no devices.

I choose List of PmBusAddress as the parameter type, not a general sequence. It matches what the scan returns, and it means the addresses are settled before the first operation starts. A lazy sequence could end up pinging the bus between two stores, which would be hard to spot at the call site.

From the fault log trio I take only the clear. Storing or restoring a log is probably followed by reading it back from the same device; the device base class, at least, has both a FaultLogRestore call and a read of the fault log command. That is per-device work where a list form would help little. Clearing has no follow-up, so it belongs with the other four. The single-address members have no comments of their own at these places, so a short one on each, naming its list counterpart, is how someone reading the interface will discover the new forms.

A test can use a fake transport that records operation and address. For each of the five operations it should check that a list of three yields three calls of that same operation in list order, which also catches a loop body wired to the wrong member, the likeliest slip among five near-identical methods. Further cases should pin that an empty list yields no calls, that a throw on the second address leaves the third untouched, and that a single address still produces one direct call.

@@ -95,20 +95,32 @@
 
         void SendByte(PmBusAddress address, QuanelinPmbusCommand cmd);
 
+        /// <summary>
+        /// Stores the user settings at one address. For a list see <see cref="PmbusTransportListExtensions.StoreUserAll"/>.
+        /// </summary>
         void StoreUserAll(PmBusAddress address);
 
+        /// <summary>
+        /// Clears the faults at one address. For a list see <see cref="PmbusTransportListExtensions.ClearFaults"/>.
+        /// </summary>
         void ClearFaults(PmBusAddress address);
 
         byte ReadStatusByte(PmBusAddress mAddress);
 
         event StatusByteEventHandler StatusByteChanged;
 
+        /// <summary>
+        /// Restores the default settings at one address. For a list see <see cref="PmbusTransportListExtensions.RestoreDefaultAll"/>.
+        /// </summary>
         void RestoreDefaultAll(PmBusAddress address);
 
         SmBusWord ReadStatusWord(PmBusAddress mAddress);
 
         byte ReadByte(PmBusAddress address, QuanelinPmbusCommand cmd);
 
+        /// <summary>
+        /// Restores the user settings at one address. For a list see <see cref="PmbusTransportListExtensions.RestoreUserAll"/>.
+        /// </summary>
         void RestoreUserAll(PmBusAddress address);
 
         PmBusDataValue ReadCommandValueRaw(PmBusAddress address, QuanelinPmbusCommand cmd);
@@ -162,6 +174,9 @@
 
         void FaultLogStore(PmBusAddress address);
 
+        /// <summary>
+        /// Clears the fault log at one address. For a list see <see cref="PmbusTransportListExtensions.FaultLogClear"/>.
+        /// </summary>
         void FaultLogClear(PmBusAddress address);
 
         /// <summary>
@@ -169,4 +184,52 @@
         /// </summary>
         void SimReceivedString(string result);
     }
+
+    /// <summary>
+    /// Address list forms of single address operations on <see cref="IPmbusTransport"/>.
+    /// Devices are handled one after another in list order, not as one grouped bus transaction.
+    /// An exception ends the call and leaves the remaining addresses untouched.
+    /// </summary>
+    public static class PmbusTransportListExtensions
+    {
+        public static void StoreUserAll(this IPmbusTransport transport, List<PmBusAddress> addresses)
+        {
+            foreach (PmBusAddress address in addresses)
+            {
+                transport.StoreUserAll(address);
+            }
+        }
+
+        public static void ClearFaults(this IPmbusTransport transport, List<PmBusAddress> addresses)
+        {
+            foreach (PmBusAddress address in addresses)
+            {
+                transport.ClearFaults(address);
+            }
+        }
+
+        public static void RestoreDefaultAll(this IPmbusTransport transport, List<PmBusAddress> addresses)
+        {
+            foreach (PmBusAddress address in addresses)
+            {
+                transport.RestoreDefaultAll(address);
+            }
+        }
+
+        public static void RestoreUserAll(this IPmbusTransport transport, List<PmBusAddress> addresses)
+        {
+            foreach (PmBusAddress address in addresses)
+            {
+                transport.RestoreUserAll(address);
+            }
+        }
+
+        public static void FaultLogClear(this IPmbusTransport transport, List<PmBusAddress> addresses)
+        {
+            foreach (PmBusAddress address in addresses)
+            {
+                transport.FaultLogClear(address);
+            }
+        }
+    }
 }
